The seesaw's pole and its placement preview are supposed to show the configured disk radius, disk thickness, pole radius and pole height while the seesaw is being placed in a scene. Today they only pick up those values once play starts. In edit mode the preview and pole keep their authored size and position, so a designer can't judge where the seesaw fits.

The inspector values should drive the pole and preview in edit mode as well. The preview must stay visible outside play mode and still be hidden once play starts.

The component has one visual job apart from spawning. ApplyPlacementVisuals turns the radius, height and thickness fields into per-axis scale factors against the baked sizes. It puts scaled mesh copies on the pole filter, the pole collider and every preview filter paired by index with a non-null base mesh. It also sets the pole's local position so the top of the pole meets the bottom of the disk. The header comment says the component keeps the pole and the editor preview meshes sized to the configured dimensions. The preview tooltip says it carries the disk look in the editor and switches off when play starts.

The class has no edit-mode attribute, so Unity calls Awake, OnEnable, Update, OnDisable and OnDestroy only in play mode. In the editor, ApplyPlacementVisuals therefore never runs. The preview filters keep whatever mesh the scene saved, which is probably the base mesh at its baked size, and the pole stays at its saved position. The code clearly expects to run outside play mode. OnEnable hides the preview only when Application.isPlaying is true, OnDisable and OnDestroy guard the despawn the same way, and Update returns early when not playing. None of those guards can ever be false today, so the edit-mode path they were written for is missing.

Here is an example. Set _diskRadius to 6 and _poleHeight to 3, and keep the default thickness of 0.4. The preview should get scale factors (6/4, 0.4/0.4, 6/4) = (1.5, 1, 1.5). The pole should get a height factor of 3/2 = 1.5 and a local y of -(0.2 + 1.5) = -1.7. Today the scene view keeps the unscaled preview and the pole wherever it was saved, probably -1.2 for the default 2 m pole. The right numbers appear only after pressing play, and by then the preview is hidden. So the one situation the preview exists for never shows the configured size.

The obvious fix is to mark the class [ExecuteAlways], so Awake and OnEnable run in the editor and call ApplyPlacementVisuals there. That alone exposes a second problem. Awake calls SetPreviewVisible(false) with no guard, on the assumption that it only runs before play. With the attribute it would also run whenever the scene opens in the editor. It would switch the preview off during placement and leave the scene dirty with the preview inactive. So Awake must hide the preview only when Application.isPlaying is true, like OnEnable already does. In edit mode Awake should leave the preview's active state alone. It should not force the preview on either, so a designer who turns it off by hand keeps that choice.

Running on enable is still not enough. Changing a field in the inspector doesn't re-enable the component, so the preview would only catch up after a scene reload or a script recompile. The component needs to react to OnValidate. I don't want to call ApplyPlacementVisuals directly from OnValidate. That method reassigns MeshFilter.sharedMesh and MeshCollider.sharedMesh, and it clears and resets the collider mesh. Unity warns about such changes during OnValidate, and OnValidate also fires on prefab assets and during deserialization, where changing meshes makes no sense. So OnValidate only sets a private dirty flag. Update, which now runs in edit mode, does the rebuild when the flag is set. In edit mode Unity calls Update when something in the scene changes, and an inspector edit should count as such a change, so the rebuild probably follows the edit almost at once.

ApplyPlacementVisuals clears the flag at its start. Every rebuild, whether from Awake, OnEnable or the pending-edit path, then settles any outstanding edit, and an OnValidate that fires just before OnEnable doesn't cause a second rebuild. The flag is not serialized and holds no lasting state. If it is lost over a domain reload, the OnEnable that follows rebuilds everything anyway.

Play mode needs its own decision. OnValidate also fires when someone changes a field during play. If the pole followed those changes live, a new thickness would move the pole, but the live disk would keep the values from its Configure call at spawn. The pole top would then no longer meet the disk bottom. Reconfiguring or respawning the disk is a different behaviour and is out of scope here. So OnValidate sets the flag only when not playing. Play mode keeps what it does today: the visuals are applied in Awake and OnEnable and stay fixed afterwards.

Update has to be split for this. Today its first condition combines !Application.isPlaying with the prefab and retry-gate checks in one early return. It now opens with an edit-mode branch. That branch rebuilds the visuals if the flag is set and then returns, so no NetworkManager lookup or spawn attempt ever happens outside play. The play-mode condition keeps only the _diskPrefab and _nextSpawnAttemptAt checks. Those behave exactly as before, because reaching them already means Application.isPlaying is true. The unscaled-time comment moves along with them.

The despawn in OnDisable and OnDestroy keeps its Application.isPlaying guard, and with the attribute those guards start to matter. When the scene closes or the component is removed in the editor, OnDestroy now runs and calls ReleaseGeneratedMeshes on copies made in edit mode. SeesawUnitScaleMesh.Release probably already uses the immediate destroy in edit mode. That, and whether its copies are kept out of the saved scene file, still has to be checked, because the filters now reference these copies while a scene is saved.

The header comment has to describe the new behaviour. It should say that the component runs in edit mode, that the preview is only hidden once play starts, and that inspector edits outside play are applied through the dirty flag on the next edit-mode Update. The OnValidate and Awake comments should give the reasons, not restate the code.

A test should pin down four things. In edit mode, enabling the component with a disk radius of 6 gives the preview filters meshes scaled by 1.5 on X and Z. With a pole height of 3 the pole sits at local y -1.7. Changing _poleHeight in edit mode and then letting one Update run moves the pole to match. Entering play mode deactivates the preview root, and Awake in edit mode leaves it active. A field changed during play neither moves the pole nor reaches the live disk, which matches today's play-mode behaviour.

@@ -1,6 +1,10 @@
 /*
- * Keeps the seesaw's pole and editor preview meshes sized to the configured dimensions, and in
- * play mode has the server spawn one networked disk at this transform. ApplyPlacementVisuals turns
+ * Keeps the seesaw's pole and editor preview meshes sized to the configured dimensions, both in
+ * edit mode and in play mode, and in play mode has the server spawn one networked disk at this
+ * transform. The component runs in edit mode so the preview and the pole follow the inspector
+ * while the seesaw is being placed; the preview is only hidden once play starts. Inspector edits
+ * made outside play mode mark the visuals dirty, and the next edit-mode Update rebuilds them, since
+ * mesh assignments are not made from OnValidate itself. ApplyPlacementVisuals turns
  * the radius, height and thickness fields into per-axis scale factors against the meshes' baked
  * sizes. It then bakes those factors into runtime mesh copies through SeesawUnitScaleMesh, so
  * every transform here stays at unit scale. Update polls the first NetworkManager each frame and
@@ -15,6 +19,7 @@
 
 namespace TalbeRen.Obstacles.Physics
 {
+    [ExecuteAlways]
     public sealed class SeesawSpawner : MonoBehaviour
     {
         [Header("Disk Prefab")]
@@ -69,22 +74,29 @@
         /// after a failed spawn.
         /// </summary>
         private float _nextSpawnAttemptAt;
+        /// <summary>
+        /// Set by OnValidate for inspector edits outside play mode; the edit-mode branch of Update
+        /// rebuilds the placement visuals while it is set, and ApplyPlacementVisuals clears it.
+        /// </summary>
+        private bool _visualsDirty;
 
         private void Awake()
         {
             ApplyPlacementVisuals();
-            // The preview only helps with placement, so it is hidden before play starts.
-            SetPreviewVisible(false);
-        }
-
-        private void OnEnable()
-        {
-            ApplyPlacementVisuals();
-
+            // The preview only helps with placement, so it is hidden once play starts. In edit
+            // mode its active state is left as it is, so the seesaw can be placed by its outline.
             if (Application.isPlaying)
                 SetPreviewVisible(false);
         }
 
+        private void OnEnable()
+        {
+            ApplyPlacementVisuals();
+
+            if (Application.isPlaying)
+                SetPreviewVisible(false);
+        }
+
         private void OnDisable()
         {
             if (Application.isPlaying)
@@ -99,10 +111,28 @@
             ReleaseGeneratedMeshes();
         }
 
+        private void OnValidate()
+        {
+            // Mesh filter and collider meshes are not swapped inside OnValidate; the rebuild waits
+            // for the next edit-mode Update instead. Play-mode edits are left alone so the pole
+            // never drifts from the disk that was configured when it spawned.
+            if (!Application.isPlaying)
+                _visualsDirty = true;
+        }
+
         private void Update()
         {
+            if (!Application.isPlaying)
+            {
+                // In edit mode Update only carries pending inspector edits over to the meshes;
+                // nothing is ever spawned outside play mode.
+                if (_visualsDirty)
+                    ApplyPlacementVisuals();
+                return;
+            }
+
             // Unscaled time keeps the retry delay working even when timeScale is zero.
-            if (!Application.isPlaying || _diskPrefab == null || Time.unscaledTime < _nextSpawnAttemptAt)
+            if (_diskPrefab == null || Time.unscaledTime < _nextSpawnAttemptAt)
                 return;
 
             var instances = NetworkManager.Instances;
@@ -201,6 +231,9 @@
 
         private void ApplyPlacementVisuals()
         {
+            // Every rebuild settles pending inspector edits, whichever path triggered it.
+            _visualsDirty = false;
+
             float requestedThickness = Mathf.Max(0.05f, _diskThickness);
 
             // Sizes live in the meshes, not in transform scale, so this root is forced back to
